When a scan connects to the master successfully but opening the DP scan service or parsing its result then fails, the target is never disconnected. Only the success path disconnects, so an error during reading leaves the online connection open. Depending on what disposing the scan service does, a later scan may then hit a connection that is still held.

After a successful connect, the scan should always release the target, whether reading succeeds or fails. The original error must still reach the caller unchanged and must not be replaced by a secondary failure while disconnecting.

Scan gets an ICustomScanService from the instance factory and wraps it in a using block. It then calls Connect on the master device. On success it opens the DP scan service with the DpMaster module type id, parses the result and calls Disconnect. After that it converts every DpSlave or DpMaster entry into a ScanInfo. If Connect returns false, it throws OnlineManagerException with Strings.ErrorConnectTarget.

The weak spot is the stretch between Connect and Disconnect. OpenScanService and ParseScanResult both talk to the connected target and work on what it returns. Either can throw, for example on a communication fault or a result the parser rejects. If that happens, the Disconnect call right after them is skipped and the exception leaves the method. The using block still disposes the scan service. Whether Dispose also drops the online connection is not something this method can rely on, and the explicit Disconnect on the success path suggests it probably does not. So an error during reading leaves the master connected.

This matters for how the class is used. The scan dialog controller creates a DeviceScanner, resolves the root device through DeviceManager and calls Scan on it. A user who sees a failed scan is likely to press scan again. A second Connect against a target that is still held by the first attempt probably fails or behaves differently, and that turns a one-off read error into a stuck state.

The natural fix is a try/finally around everything done while connected, with Disconnect in the finally. One obstacle comes from the code itself. The result of ParseScanResult is held in a var, and its concrete type is not named anywhere I can rely on. I therefore cannot declare the variable before a try and fill it inside. The simplest correct shape is to keep opening, parsing and the conversion loop inside the try. The conversion only reads parameter data from the parsed entries (ReadByte, ReadUInt16, Bytes), which very probably sits in memory by then. Disconnecting after conversion instead of before it therefore does not change what the entries contain. The only visible effect on the success path is that the disconnect happens slightly later. The doc comment currently says it disconnects after parsing and before conversion, so I have to reword it.

The second concern is what happens when Disconnect itself throws inside the finally. If reading already failed, an exception from Disconnect would replace the original one. The caller would then see a disconnect error instead of the real cause. I track a completed flag that is set as the last statement in the try. In the finally, Disconnect runs inside its own try/catch. If the read completed, the catch rethrows, so a failing Disconnect on the success path still surfaces as it does today. If the read did not complete, the disconnect error is dropped and the original exception keeps propagating. I prefer this over an exception filter because a plain catch with a rethrow works on any C# version the project might target and matches the plain style of the file.

Exceptions and results must stay as they are. The else branch still throws OnlineManagerException with the same string, so DeviceScanForm.PerformScan's dedicated handler keeps working. The filter on DpSlave and DpMaster, the parameter numbers 4096 to 4099, the widening of the ident number and the optional IO config handling all stay, only indented one level deeper. An exception from the conversion loop, such as a missing mandatory parameter, now also triggers Disconnect. Today that cannot happen because Disconnect already ran before conversion, so the connection is released there either way.

Take a first example where the target answers with two slaves at addresses 3 and 5 and no errors. Today the method opens, parses, disconnects and returns two ScanInfo objects with stationAddress 3 and 5. With the new code it opens, parses, builds the same two objects, sets completed to true, disconnects once and returns the same list.

Take a second example where ParseScanResult throws. Today the exception escapes, Disconnect never runs, and only Dispose is called. With the new code, completed is still false when the finally runs. Disconnect is called, and the same parse exception reaches the caller. If Disconnect also throws in that case, its exception is swallowed and the parse exception still wins.

A test should use a fake ICustomScanService whose ParseScanResult throws. It should check that Disconnect was called exactly once and that the caught exception is the parse exception. A second case makes both ParseScanResult and Disconnect throw and checks that the parse exception is the one seen. A third case has everything succeed except Disconnect and checks that the disconnect exception propagates. A last case covers a clean scan with one slave and one master entry and checks that both ScanInfos come back with the same fields as before and that Disconnect ran once.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// The scan service is disposed by using on every path, including the throw. It disconnects
-        /// after parsing and before the results are converted. Entries of other device types are
+        /// The scan service is disposed by using on every path, including the throw. Once connected,
+        /// it disconnects after the results are converted, and also when opening, parsing or
+        /// converting fails; in that case an error from Disconnect is dropped so the original
+        /// exception propagates. Entries of other device types are
         /// skipped. If no IO-config parameter is present, providesIOConfig stays false and ioConfig
         /// stays null. A failed connect throws OnlineManagerException, which
         /// DeviceScanForm.PerformScan has a dedicated handler for.
@@ -58,28 +60,48 @@
                 List<ScanInfo> scanInfos = new List<ScanInfo>();
                 if (scanService.Connect(master))
                 {
-                    var dpScanService = scanService.OpenScanService((ushort)ModuleTypeIds.DpMaster);
-                    var scanResults = scanService.ParseScanResult(dpScanService);
-                    scanService.Disconnect();
+                    bool completed = false;
+                    try
+                    {
+                        var dpScanService = scanService.OpenScanService((ushort)ModuleTypeIds.DpMaster);
+                        var scanResults = scanService.ParseScanResult(dpScanService);
 
-                    foreach (var scanResult in scanResults)
+                        foreach (var scanResult in scanResults)
+                        {
+                            if (scanResult.DeviceType == ModuleTypeIds.DpSlave
+                                || scanResult.DeviceType == ModuleTypeIds.DpMaster)
+                            {
+                                var scanInfo = new ScanInfo();
+                                scanInfo.stationAddress = scanResult.GetParameter(4096).Data.ReadByte();
+                                // The ident number is read as 16 bits and widened into the uint field.
+                                scanInfo.identNr = scanResult.GetParameter(4097).Data.ReadUInt16();
+                                scanInfo.masterAddress = scanResult.GetParameter(4098).Data.ReadByte();
+                                scanInfo.isMaster = (scanResult.DeviceType == ModuleTypeIds.DpMaster);
+                                var ioConfigParam = scanResult.GetParameter(4099);
+                                if (ioConfigParam != null)
+                                {
+                                    scanInfo.providesIOConfig = true;
+                                    scanInfo.ioConfig = ioConfigParam.Data.Bytes;
+                                }
+                                scanInfos.Add(scanInfo);
+                            }
+                        }
+                        completed = true;
+                    }
+                    finally
                     {
-                        if (scanResult.DeviceType == ModuleTypeIds.DpSlave
-                            || scanResult.DeviceType == ModuleTypeIds.DpMaster)
+                        // Always release the target once connected. If reading failed, an error from
+                        // Disconnect is dropped so the original exception is the one that surfaces.
+                        try
                         {
-                            var scanInfo = new ScanInfo();
-                            scanInfo.stationAddress = scanResult.GetParameter(4096).Data.ReadByte();
-                            // The ident number is read as 16 bits and widened into the uint field.
-                            scanInfo.identNr = scanResult.GetParameter(4097).Data.ReadUInt16();
-                            scanInfo.masterAddress = scanResult.GetParameter(4098).Data.ReadByte();
-                            scanInfo.isMaster = (scanResult.DeviceType == ModuleTypeIds.DpMaster);
-                            var ioConfigParam = scanResult.GetParameter(4099);
-                            if (ioConfigParam != null)
+                            scanService.Disconnect();
+                        }
+                        catch
+                        {
+                            if (completed)
                             {
-                                scanInfo.providesIOConfig = true;
-                                scanInfo.ioConfig = ioConfigParam.Data.Bytes;
+                                throw;
                             }
-                            scanInfos.Add(scanInfo);
                         }
                     }
                 }
